Outgoing MQTT packets have no support for MQTT 5 property sections. Incoming packets can read the variable-length integer that opens such a section, but a sender must work out and encode that length by hand, and has no way to write the four-byte, binary or variable-length values properties use. Let a packet take properties field by field and size the section itself, refusing to be framed while a section is unfinished. Packets too long for a four-byte length should also raise an error instead of going out with a wrong prefix. All other packets must encode exactly as today.

The class is uneven between reading and writing. ReadVarInt decodes a variable-length integer from the packet, and I know the client calls it on incoming packets. On the outgoing side the neighbouring writers are WriteByte and WriteUInt16, and neither can produce that encoding. The only code that can is the loop inside BuildHeader, which is tied to the length of the whole packet.

MQTT 5 puts a property section inside the variable header, and in front of it goes its own size as a variable-length integer. The size is known only after the properties have been written, while the prefix must stand before them. A sender today has to build the section somewhere else, measure it and encode the number itself, which probably leads to a second copy of the loop.

The tempting shortcut is WriteByte with the section size, and it works only below 128. Take a section of 200 bytes. WriteByte(200) puts 0xC8 in the buffer, and in this encoding that means 72 with another byte to follow. If the section begins with property identifier 0x26, a reader takes it as the second digit and arrives at 72 + 38 * 128 = 4936. The right prefix is 0xC8 0x01.

BuildHeader already solves this problem for one position. It copies out what follows byte 0, resets the buffer, and writes the header, the encoded length and the body again. A property section needs the same treatment at a later offset. So I want to generalise that step into a private helper, InsertLengthPrefix, which takes the start offset, and let both framing and properties use it. The digit loop moves into EncodeVarInt, next to DecodeVarInt, where the two directions can be compared.

For the caller I prefer a pair of calls, BeginProperties and EndProperties, to a method that accepts a finished byte array. With an array the caller would still need a separate buffer and would lose the field writers this class offers. With the pair, an identifier goes through WriteByte or WriteVarInt, a value through whichever writer fits, and closing the section inserts the length. The state needed is one integer, propertiesStart, with -1 meaning closed, the same convention remainingLength follows.

Three value types are missing. WriteVarInt appends the result of EncodeVarInt. WriteUInt32 writes two halves through the buffer's existing two-byte write, high half first, and takes a uint so that no range check is needed. WriteBinary writes a two-byte length and then the data, and it refuses more than 65535 bytes because a larger count cannot be expressed in that length. A string pair needs nothing new, since it is two strings in a row.

Here is a small publish worked through. The buffer holds 0x30, then the topic a/b as 0x00 0x03 0x61 0x2F 0x62, so the section opens at offset 6. The expiry property 0x02 with value 321 adds 0x02 0x00 0x00 0x01 0x41, five bytes. Closing the section puts 0x05 at offset 6 and the buffer grows from 11 to 12 bytes. Framing then counts 11 bytes after byte 0 and inserts 0x0B at offset 1, for 13 bytes in total.

An empty section matters too, because MQTT 5 expects a zero length where there are no properties. If nothing is written between the two calls, the helper is asked to encode 0. The loop body runs once before its condition is tested, so it yields a single 0x00. Two sections one after the other, as a connect packet with a will needs, also work, since closing the first returns propertiesStart to -1.

Wrong ordering should fail clearly. Opening a second section inside the first would overwrite the stored offset, so it throws. Closing without opening throws. Opening on a packet that is already framed throws as well, because Encode builds the header only while remainingLength is negative, and anything added later would not be covered by the prefix. The check for an unfinished section belongs in BuildHeader and not in Encode: Encode is virtual and BuildHeader is reachable from subclasses, which probably call it from their own overrides.

The present loop has a weakness that I don't want to carry into shared code. It stops after four digits even if something remains. With 268435456 bytes after byte 0 it emits 0x80 four times and leaves a remainder of 1 unwritten, so the last length byte still announces a continuation and the frame is wrong. EncodeVarInt accepts 0 to 268435455 and throws ArgumentOutOfRangeException beyond that. Such a packet was never valid on the wire, so an exception is the better result, and it is the one difference an existing sender can meet.

That exception makes the order of assignments important. BuildHeader currently sets remainingLength first. If encoding then threw, the packet would look framed, and a second Encode would return the buffer with no prefix at all. I therefore hold the length in a local, insert the prefix, and store remainingLength afterwards. A failed packet stays at -1 and fails the same way again. The subscribe packet tests whether GetRemainingLength is below zero, and that test keeps its meaning.

In the helper I build the whole new content as one array with Array.Copy before resetting the buffer. Nothing then depends on data the reset might touch, and the only buffer calls it needs are ToArray, Reset and Append, each of which this class already relies on. The cost is copying the packet once more per section, which is small next to sending it. The flag setters are unaffected, because they rewrite byte 0 and every prefix goes in at offset 1 or later.

For ordinary packets the output must not move. With start equal to 1 the helper gives byte 0, then the digits, then everything that followed, which is the layout BuildHeader produces now. A body of 321 bytes still gets 0xC1 0x02 and lengthBytes of 2, and a packet with no body still gets a single 0x00. The client also calls Encode just to log the size, and that repeated call still returns the framed buffer without framing it again.

Tests should compare exact bytes: the 13-byte publish above, an empty section, and sections of 127, 128 and 200 bytes, where the prefix goes from one byte to two. One round trip should parse an encoded packet and read the section length back with ReadVarInt. The ordering errors each deserve a case, including framing with an open section followed by closing it and framing successfully. The upper limit is cheapest to check through WriteVarInt, which takes 268435455 and rejects 268435456 without a huge buffer.

@@ -3,8 +3,9 @@
  * packet off the front of a byte stream, reading the remaining-length field to learn its size. The
  * parsing constructor records the header flags and, for acknowledgement types, the packet id.
  * Outgoing packets start from a type and have fields written after byte 0, and Encode inserts
- * their length prefix. Each flag setter rewrites byte 0, so the buffered header always matches the
- * fields.
+ * their length prefix. An MQTT 5 property section written between BeginProperties and
+ * EndProperties gets its own length prefix in the same way. Each flag setter rewrites byte 0, so
+ * the buffered header always matches the fields.
  */
 namespace DataProvider {
 internal class MqttPacket : BaseComponent
@@ -19,6 +20,10 @@
   private int remainingLength = -1;
   private int lengthBytes = 0;
   private int packetId = -1;
+  /// <summary>
+  /// Buffer offset where the open property section starts, or -1 while no section is open.
+  /// </summary>
+  private int propertiesStart = -1;
 
   public MqttPacket(byte[] data)
   {
@@ -106,12 +111,52 @@
 
   public void WriteUInt16(int value) => this.buffer.WriteUInt16(value);
 
+  public void WriteUInt32(uint value)
+  {
+    // The high half goes first; for example, 321 is written as 0x00 0x00 0x01 0x41.
+    this.buffer.WriteUInt16((int) (value >> 16));
+    this.buffer.WriteUInt16((int) (value & 65535U));
+  }
+
+  public void WriteBinary(byte[] data)
+  {
+    if (data.Length > 65535)
+      throw new System.ArgumentException("Binary data must not exceed 65535 bytes.", "data");
+    this.buffer.WriteUInt16(data.Length);
+    this.buffer.Append(data);
+  }
+
+  public void WriteVarInt(int value) => this.buffer.Append(MqttPacket.EncodeVarInt(value));
+
   public virtual byte[] Encode()
   {
     bool flag = this.remainingLength < 0;
     if (flag)
       this.BuildHeader();
     return this.buffer.ToArray();
+  }
+
+  /// <summary>
+  /// Opens an MQTT 5 property section. Every field written until EndProperties belongs to it.
+  /// </summary>
+  public void BeginProperties()
+  {
+    if (this.remainingLength >= 0)
+      throw new System.InvalidOperationException("Cannot open a property section: the packet is already framed.");
+    if (this.propertiesStart >= 0)
+      throw new System.InvalidOperationException("A property section is already open.");
+    this.propertiesStart = this.buffer.GetLength();
+  }
+
+  /// <summary>
+  /// Closes the section and puts its length in front of it; an empty section becomes a single 0.
+  /// </summary>
+  public void EndProperties()
+  {
+    if (this.propertiesStart < 0)
+      throw new System.InvalidOperationException("No property section is open.");
+    this.InsertLengthPrefix(this.propertiesStart);
+    this.propertiesStart = -1;
   }
 
   /// <summary>
@@ -144,6 +189,25 @@
   public int GetPath() => this.buffer.readPosition;
 
   public int ReadVarInt() => MqttPacket.DecodeVarInt(this.buffer, null);
+
+  private static byte[] EncodeVarInt(int value)
+  {
+    // Four bytes of seven bits each hold at most 268435455.
+    if (value < 0 || value > 268435455)
+      throw new System.ArgumentOutOfRangeException("value", "A variable length integer must fit in four bytes.");
+    System.Collections.Generic.List<byte> encoded = new System.Collections.Generic.List<byte>(4);
+    do
+    {
+      // The lowest digit goes first; for example, 321 is written as 0xC1 0x02.
+      byte digit = (byte) (value % 128);
+      value /= 128;
+      if (value > 0)
+        digit |= (byte) 128;
+      encoded.Add(digit);
+    }
+    while (value > 0);
+    return encoded.ToArray();
+  }
 
   public static int DecodeVarInt(PacketBuffer source, int[] size)
   {
@@ -280,27 +344,31 @@
 
   protected internal void BuildHeader()
   {
-    // Everything after byte 0 counts as the remaining length. The body is copied out before Reset
-    // so it can be appended behind the new length bytes; for example, 321 is written as 0xC1 0x02.
-    this.remainingLength = this.buffer.GetLength() - 1;
-    byte header = this.buffer.GetByteAt(0);
-    byte[] body = this.buffer.GetSegment(1, this.remainingLength);
-    this.lengthBytes = 0;
-    long remaining = this.remainingLength;
-    byte[] encoded = new byte[4];
-    do
-    {
-      byte digit = (byte) (remaining % 128L);
-      remaining /= 128L;
-      if (remaining > 0L)
-        digit |= (byte) 128;
-      encoded[this.lengthBytes++] = digit;
-    }
-    while (remaining > 0L && this.lengthBytes < 4);
+    if (this.propertiesStart >= 0)
+      throw new System.InvalidOperationException("Cannot frame the packet: a property section is still open.");
+    // Everything after byte 0 counts as the remaining length. The field is set only after the
+    // prefix is in place, so a packet that is too long to frame stays marked as unframed.
+    int length = this.buffer.GetLength() - 1;
+    this.lengthBytes = this.InsertLengthPrefix(1);
+    this.remainingLength = length;
+  }
+
+  /// <summary>
+  /// Inserts the length of everything from start to the end of the buffer at start, and returns how
+  /// many bytes that length takes.
+  /// </summary>
+  private int InsertLengthPrefix(int start)
+  {
+    byte[] current = this.buffer.ToArray();
+    int count = current.Length - start;
+    byte[] prefix = MqttPacket.EncodeVarInt(count);
+    byte[] framed = new byte[current.Length + prefix.Length];
+    System.Array.Copy(current, 0, framed, 0, start);
+    System.Array.Copy(prefix, 0, framed, start, prefix.Length);
+    System.Array.Copy(current, start, framed, start + prefix.Length, count);
     this.buffer.Reset();
-    this.buffer.WriteByte(header);
-    this.buffer.AppendRange(encoded, 0, this.lengthBytes);
-    this.buffer.Append(body);
+    this.buffer.Append(framed);
+    return prefix.Length;
   }
 }
 }
